Leaving the water does not reliably put the scene back the way it was. The fog restored on exit is whatever the scene had when the volume started. Any fog change made later, by weather or a time-of-day script, is wiped out the first time the player surfaces.

If the water volume is switched off or destroyed while the camera is inside it, no exit ever comes. The blue fog, the diving state, the underwater plane and its sound, and the reverse plane then stay on for good.

An exit without a matching entry fails on the player reference.

A splash prefab from an earlier dive is also still spawned after a later dive by a player that has none.

Today the volume snapshots RenderSettings.fog, fogColor and fogDensity once, in Start, into defaultFog, defaultFogColor and defaultFogDensity. OnTriggerExit writes those three values back. The comment in OnTriggerEnter says "get default fog and apply new fog variables", but entry only applies fogColor and fogDensity on top of RenderSettings.fog = true. It never reads the defaults. So the restore target is frozen at scene start.

Take a scene whose fog density is 0.01 when Start runs, and a script that raises it to 0.02 before the player dives. On entry the density becomes 0.04 and the colour (0, 0.4, 0.7, 1). On exit the present code writes back 0.01, quietly undoing the other script's change. The intent in the comment, and the only sensible meaning of "restore", is to put back 0.02. That means the snapshot belongs at the moment of entry.

Moving the snapshot into OnTriggerEnter brings a new danger. If entry ever runs twice without an exit in between, the second call reads the underwater fog and saves it as the default. Surfacing would then leave the player in blue fog. This can happen with a second collider tagged MainCamera under the player, or with an entry after the volume was switched off and on again. So the volume needs to know whether it currently considers the camera underwater.

I track that with one private bool. Entry sets it and captures the fog only when it is false. A repeated entry returns early and keeps the first snapshot. The restore runs only when the flag is set, and it clears the flag.

The same flag also fixes exits without an entry. Today OnTriggerExit dereferences FPCPro unconditionally. If the exit arrives first, FPCPro is still null and the SendMessage call throws, after the fog has already been overwritten. With the flag, such an exit does nothing.

The second gap is a volume that goes away while the camera is inside it. This happens when the water object is deactivated by level logic, destroyed, or unloaded with its scene. Unity sends no trigger exit then, so RenderSettings keep fog on at density 0.04. The player root never receives SetDivingTime(false). The underwater plane and its looping sound stay on, and the reverse plane stays shown.

OnDisable is the hook that runs in all of those cases, including destruction. I move the body of OnTriggerExit into a private method that takes a flag saying whether this is a real surfacing. Both OnTriggerExit and OnDisable call it. OnTriggerExit keeps its tag check and passes true. OnDisable passes false. The method itself checks and clears the underwater flag, so calling it when nothing was entered is harmless.

I considered copying the restore lines into OnDisable instead. That would duplicate about thirty lines that must stay in step. Wrapping the existing body in an if on the flag lets the lines keep their indentation and their order.

A volume that is merely switched off should not act as if the player surfaced. In that case the method skips PlayBreath, the water-drop reactivation with ShowGUIWaterDrop/StartAnimation, and the splash instantiation. It still restores the fog, sends SetDivingTime(false), hides the underwater plane, stops its audio, and swaps the water and reverse planes back.

During a scene unload the player root may already be destroyed when OnDisable runs. Unity's overloaded null check on FPCPro guards the SendMessage and BroadcastMessage calls, and the splash is only parented to FPCPro when it is still alive. underwaterPlane is already tested against null the same way.

ReversewaterPlane gets a null test in the restore for a related reason. Start only logs an error when it is missing. An entry in that state sets the new flag and then throws at the reverse plane line, so a later OnDisable would otherwise throw a second time. waterPlane is this object, so its renderer line stays as it is.

Unity probably still delivers trigger messages to a disabled component. That is why the flag matters beyond OnDisable: after OnDisable has restored everything and cleared the flag, a late exit is ignored instead of restoring again. A new entry on a disabled component still applies the underwater state as it does today. I leave that alone.

There is one more stale reference. Entry refreshes waterdropPlane and watersplashEffect only when the player root has an FPCSwimJS. Exit already clears waterdropPlane for that reason, but not watersplashEffect. So a later dive by a root without FPCSwimJS still spawns the earlier splash prefab. Clearing both after each restore makes each dive use only what its own entry found. The comment on that line is updated to mention the splash too. This is the one change a player-facing caller can notice besides the fog fix: no FPCSwimJS on that dive, no splash.

The Start comment claiming the fog is captured once goes away together with the capture lines. The file header, which says Start saves the fog, is updated to say entry saves it and to describe the disable path. OnDisable is a new public virtual method in the same style as the others. Nothing existing is renamed, so the toolkit tests that add the component to a "WaterPlane" object still compile and construct it the same way.

A test should pin down several things. Change RenderSettings.fogDensity after Start, enter and exit, and check that the changed value comes back. Enter twice and exit once, and check that the original fog is restored rather than 0.04. Exit without entering, and check that nothing throws and the fog stays unchanged. Enter, then disable the component, and check that RenderSettings.fog returns to its default and that no splash instance appears under the player root.

@@ -1,9 +1,11 @@
 /*
  * Switches scene fog, water planes and player state when the main camera crosses this water
- * volume's trigger. Start saves the scene's fog settings. Entry applies underwater fog and sends
- * SetDivingTime(true) to the player root. It also shows the underwater plane and its sound, hides
- * any water drops and swaps the water plane for the reverse plane. Exit undoes these steps, sends
- * SetDivingTime(false), starts the water-drop effect and spawns a splash.
+ * volume's trigger. Entry saves the scene's fog settings as they are at that moment, applies
+ * underwater fog and sends SetDivingTime(true) to the player root. It also shows the underwater
+ * plane and its sound, hides any water drops and swaps the water plane for the reverse plane. Exit
+ * undoes these steps, sends SetDivingTime(false), starts the water-drop effect and spawns a splash.
+ * Disabling the volume while the camera is inside undoes the same steps without the breath, the
+ * water drops or the splash.
  */
 using System;
 using UnityEngine;
@@ -24,16 +26,16 @@
   private Color defaultFogColor;
   private float defaultFogDensity;
   /// <summary>
+  /// True between an entry of the main camera and the matching restore; the saved fog belongs to it.
+  /// </summary>
+  private bool isUnderwater;
+  /// <summary>
   /// Root of the camera's hierarchy, captured on entry and reused on exit.
   /// </summary>
   private Transform FPCPro;
 
   public virtual void Start()
   {
-    // Captured once so that leaving the water restores the scene's own fog.
-    defaultFog = RenderSettings.fog;
-    defaultFogColor = RenderSettings.fogColor;
-    defaultFogDensity = RenderSettings.fogDensity;
     waterPlane = gameObject;
     // Searched under this water object, so the reverse plane must be its child.
     ReversewaterPlane = this.FindInChildren(gameObject, "ReverseWater");
@@ -47,9 +49,17 @@
   {
     if ((other.tag == "MainCamera"))
     {
+      // A second entry before the matching exit would save the underwater fog as the default.
+      if (isUnderwater)
+        return;
+      isUnderwater = true;
       // get the parent (FPC Pro)
       FPCPro = other.transform.root;
       // get default fog and apply new fog variables
+      // Saved on every entry so that fog changed since Start is what leaving the water restores.
+      defaultFog = RenderSettings.fog;
+      defaultFogColor = RenderSettings.fogColor;
+      defaultFogDensity = RenderSettings.fogDensity;
       RenderSettings.fog = true;
       RenderSettings.fogColor = fogColor;
       RenderSettings.fogDensity = fogDensity;
@@ -91,14 +101,39 @@
   public virtual void OnTriggerExit(Collider other)
   {
     if ((other.tag == "MainCamera"))
+      ReturnToSurface(true);
+  }
+
+  /// <summary>
+  /// Restores the scene if this volume is switched off or destroyed while the camera is still
+  /// inside, since no exit will come to undo the underwater fog and the diving state.
+  /// </summary>
+  public virtual void OnDisable()
+  {
+    ReturnToSurface(false);
+  }
+
+  /// <summary>
+  /// Undoes what entry applied. Does nothing without a matching entry. Only a real surfacing
+  /// (_surfaced) plays the breath, shows the water drops and spawns the splash.
+  /// </summary>
+  private void ReturnToSurface(bool _surfaced)
+  {
+    if (isUnderwater)
     {
+      isUnderwater = false;
       RenderSettings.fog = defaultFog;
       RenderSettings.fogColor = defaultFogColor;
       RenderSettings.fogDensity = defaultFogDensity;
 
       // apply fixed FXs for persistent singleton FPC variables
-      FPCPro.SendMessage("SetDivingTime", false);
-      FPCPro.BroadcastMessage("PlayBreath");
+      // The player may already be destroyed when the scene unloads.
+      if ((FPCPro != null))
+      {
+        FPCPro.SendMessage("SetDivingTime", false);
+        if (_surfaced)
+          FPCPro.BroadcastMessage("PlayBreath");
+      }
 
       if ((underwaterPlane != null))
       {
@@ -106,14 +141,14 @@
         AudioSource audioSource = (AudioSource)underwaterPlane.GetComponentInChildren(typeof(AudioSource));
         audioSource.Stop();
       }
-      if ((waterdropPlane != null))
+      if (_surfaced && (waterdropPlane != null))
       {
         // The drop plane is reactivated before being told to show, in case it was switched off.
         waterdropPlane.gameObject.SetActive(true);
         waterdropPlane.SendMessage("ShowGUIWaterDrop");
         waterdropPlane.SendMessage("StartAnimation");
       }
-      if ((watersplashEffect != null))
+      if (_surfaced && (watersplashEffect != null) && (FPCPro != null))
       {
         // The splash is parented to the player and placed at its position, so it follows the
         // player.
@@ -122,9 +157,11 @@
         effect.transform.position = FPCPro.transform.position;
       }
       waterPlane.GetComponent<Renderer>().enabled = true;
-      ReversewaterPlane.GetComponent<Renderer>().enabled = false;
-      // Cleared so the next entry reads the lens plane from FPCSwimJS again.
+      if ((ReversewaterPlane != null))
+        ReversewaterPlane.GetComponent<Renderer>().enabled = false;
+      // Cleared so the next entry reads the lens plane and the splash from FPCSwimJS again.
       waterdropPlane = null;
+      watersplashEffect = null;
     }
   }
 
